The printed income receipt ("Comprovante de Rendimentos") leaves out much of what is stored for the beneficiary. It shows total income, official social security, alimony, withheld tax and the 13th salary. Private pension, alimony per dependant, other and exempt income, RRA amounts and the yearly health-plan cost never reach the page, though people need them for their tax return. The document should show each of these when there is an amount. A receipt with none of them must come out exactly as today, and the health-plan figures already supplied to the portal must not change.

Monta writes a fixed set of lines for every receipt: the calendar year, the beneficiary with the CPF, the total, the official contribution, the alimony, the withheld tax and the 13th salary with its own tax. Then it adds a blank line and moves on. Nothing else from the receipt is read, so any other amount it holds is silently absent from the page.

The gap is in the document and not in the data. ComprovanteRendimentos already carries the RRA group, from TotalRendimentosRRA to ValorIRRFRRA, and it has the private pension, the other and exempt amounts and the PensaoAlimenticia view by description. The portal service also works with the values in ContextoComprovanteRendimentos, including the health plan, so the printed paper is probably poorer than what the portal can show for the same year.

The first decision is whether the new lines always print or print only when there is something to say. Most people probably have no dividends and no RRA, and a column of zeros makes the document harder to read. It would also alter every receipt, including those that are complete today. I choose to print an additional line only when its amount is not zero, and I leave the existing lines unconditional, zeros included. A receipt with none of the extra amounts then yields the same lines in the same order.

One small helper, AdicionaValor, holds that rule, so Monta stays a readable list of labels and values. The test is for difference from zero and not for greater than zero. A negative amount would be odd, but if one is stored I prefer it to appear on the page than to vanish without a trace.

Take a receipt with an official contribution of 3000, a private pension of 1200, alimony of 2400 split as 1500 and 900 between two dependants, and nothing else beyond the usual lines. Today the contribution is followed directly by the alimony of 2400, and neither the 1200 nor the split can be found. With the new lines the private pension of 1200 comes between them, and the two dependants follow the alimony total, indented, with 1500 and 900. The tax and 13th-salary lines come next, as before.

The alimony total stays on its existing line and the breakdown only sits underneath it. I do not compute the total from the breakdown, because the two are stored separately and may disagree. Printing both lets a reader notice a mismatch, whereas replacing one with the other would change a figure that is printed today.

RRA needs a different shape. Its amounts only make sense together with the number of months, so splitting them over independent lines would lose the connection. I print one line with the months, the total, the INSS, the alimony and the tax, and that line appears when any of the four amounts is not zero. A total of 6000 over 12 months with no tax withheld therefore still shows the tax as zero on that line, which is information in itself. A month count with every amount at zero prints nothing.

The question of whether a receipt has RRA belongs to the receipt, next to those fields, so TemRRA goes there as a read-only property. The class is serializable and may be stored as XML, so I mark the property with XmlIgnore. It has no setter and derives entirely from the other fields, so nothing new needs to be stored or read back.

The health plan is the only part that does not live on the receipt. The context gets it from the year's entry of the employee: it matches each value to a registered operator by normalised registration number, skips unknown operators, and adds the holder's value to all monthly values. The document could build a whole ContextoComprovanteRendimentos to get at this, but that means loading employees and receipts it already has, then reading amounts back out of a Hashtable keyed by a boxed ushort. Copying the matching and the sum into Monta is worse, because the two would drift apart.

So I move the matching and the sum into LctoPlanoSaudeBiz, the class that already finds the entry, as TotaisPorOperadora. The context then only files the results in ValoresPSE under the same operator Id, the same beneficiary key and the same ushort key. A holder value of 1200 with monthly values of 300 and 150 gives 1650 in the context today. It gives 1650 there afterwards, and the document now prints 1650 beside the operator's name.

One present behaviour deserves care. When the entry has two values for the same operator, the second replaces the first in the table. Adding them may well be more sensible, but that would change what the portal gets, and this task asks for those figures to stay. The dictionary I return assigns by operator as well, so the later value still wins, and paper and screen agree. An operator whose total is zero is still handed to the context as now, and only the document leaves it out.

Third parties must not pick up a health plan. The entries are looked up by employee Id, and a third party and an employee may have the same number. With a third party 5 and an employee 5 whose plan costs 1650, a lookup by bare Id would print the employee's cost on the third party's receipt. The document therefore returns early when the beneficiary is a third party. The year comes from the receipt itself, so the plan always belongs to the year printed at the top of that block.

There is a limit I accept. The lookup goes by the receipt's beneficiary Id, so if one employee has two receipts in the same year, the same plan total appears in each block. I expect one receipt per employee and year, but that should be checked against the stored data. Amounts use the N2 format like their neighbours, so they follow the current culture.

Tests should pin down four things. A receipt with only the fixed values gives the same lines as today, ending in the blank one. A receipt with every extra amount gives each label once, in order, with the RRA amounts on a single line. A third party sharing an Id with an insured employee gets no health-plan line. For the context, an entry with a known operator, an unknown one and a repeated one should leave the known total, nothing for the unknown, and the last value for the repeated, which shows that moving the sum has not altered what the portal reads.

@@ -307,6 +307,11 @@
         public decimal ValorPensaoAlimenticiaRRA { get; set; }
         public decimal ValorIRRFRRA { get; set; }
         /// <summary>
+        /// True when any RRA amount is not zero. The number of months alone does not count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool TemRRA => TotalRendimentosRRA != 0 || ValorINSSMensaisRRA != 0 || ValorPensaoAlimenticiaRRA != 0 || ValorIRRFRRA != 0;
+        /// <summary>
         /// Starts empty. The PensaoAlimenticia view projects each entry to a description/value
         /// pair.
         /// </summary>
@@ -411,6 +416,26 @@
         /// Returns the first entry for that year and employee, or null when there is none.
         /// </summary>
         public LctoPlanoSaude Le(ushort ano, uint idFuncionario) => ArmazemRadar.Dados(empresa.Empresa).LctosPlanoSaude.FirstOrDefault(l => l.Ano == ano && l.IdFuncionario == idFuncionario);
+
+        /// <summary>O total do ano do lançamento (titular e dependentes) em cada operadora.</summary>
+        public Dictionary<PlanoSaude, decimal> TotaisPorOperadora(LctoPlanoSaude lcto)
+        {
+            var operadoras = ArmazemRadar.Dados(empresa.Empresa).Terceiros.OfType<PlanoSaude>().ToList();
+            var totais = new Dictionary<PlanoSaude, decimal>();
+            foreach (var v in lcto.Valores)
+            {
+                // Matches the operator by comparing its NumeroInscricao and the entry's
+                // CnpjOperadora, both passed through OnlySimpleLettersAndNumbers. Values for an
+                // operator that is not a registered PlanoSaude are skipped.
+                var operadora = operadoras.FirstOrDefault(p => p.NumeroInscricao.OnlySimpleLettersAndNumbers() == v.CnpjOperadora.OnlySimpleLettersAndNumbers());
+                if (operadora == null) continue;
+                // Adds the holder's value to every monthly value: a holder value of 1200 plus
+                // monthly values of 300 and 150 gives 1650. A second value for the same operator
+                // replaces the first.
+                totais[operadora] = v.ValorTitular + v.Meses.SelectMany(m => m.Valores).Sum(x => x.Valor);
+            }
+            return totais;
+        }
     }
 
     /// <summary>
@@ -485,22 +510,14 @@
             // Nothing is added for an employee with no health-plan entry in the context's year.
             var lcto = LctoPlanoSaudeBiz.Le(AnoCalendario, f.Id);
             if (lcto == null) return;
-            foreach (var v in lcto.Valores)
+            foreach (var par in LctoPlanoSaudeBiz.TotaisPorOperadora(lcto))
             {
-                // Matches the operator by comparing its NumeroInscricao and the entry's
-                // CnpjOperadora, both passed through OnlySimpleLettersAndNumbers. Values for an
-                // operator that is not a registered PlanoSaude are skipped.
-                var operadora = Dados.Terceiros.OfType<PlanoSaude>().FirstOrDefault(p => p.NumeroInscricao.OnlySimpleLettersAndNumbers() == v.CnpjOperadora.OnlySimpleLettersAndNumbers());
-                if (operadora == null) continue;
                 // Creates the per-operator table on the first value for that operator.
-                if (!ValoresPSE.TryGetValue(operadora.Id, out var porBenef)) ValoresPSE[operadora.Id] = porBenef = new Dictionary<ulong, Hashtable>();
-                // Adds the holder's value to every monthly value: a holder value of 1200 plus
-                // monthly values of 300 and 150 gives 1650.
-                var total = v.ValorTitular + v.Meses.SelectMany(m => m.Valores).Sum(x => x.Valor);
-                // Keyed by the employee as a non-third-party beneficiary. A second value for the
-                // same operator replaces the first. The Hashtable key is a boxed ushort, so
-                // lookups must also use a ushort: a boxed int 0 is not equal to it.
-                porBenef[BeneficiarioKey(f.Id, false)] = new Hashtable { [(ushort)BeneficioInfoRendimentos.Valor] = total };
+                if (!ValoresPSE.TryGetValue(par.Key.Id, out var porBenef)) ValoresPSE[par.Key.Id] = porBenef = new Dictionary<ulong, Hashtable>();
+                // Keyed by the employee as a non-third-party beneficiary. The Hashtable key is a
+                // boxed ushort, so lookups must also use a ushort: a boxed int 0 is not equal to
+                // it.
+                porBenef[BeneficiarioKey(f.Id, false)] = new Hashtable { [(ushort)BeneficioInfoRendimentos.Valor] = par.Value };
             }
         }
 
@@ -548,7 +565,9 @@
 
         public static DocumentoImpressao Monta(AbreEmpresaResult empresa, FiltroDIRF filtro)
         {
-            // Each selected receipt adds a block of lines ending in a blank line.
+            var lctosPlanoSaude = new LctoPlanoSaudeBiz(empresa);
+            // Each selected receipt adds a block of lines ending in a blank line. The main values
+            // always print, zeros included; the additional ones print only when they are not zero.
             var doc = new DocumentoImpressao { Titulo = "Comprovante de Rendimentos Pagos e de Imposto sobre a Renda Retido na Fonte", Empresa = empresa.ToString() };
             var responsavel = ArmazemRadar.Dados(empresa.Empresa).Responsaveis.FirstOrDefault(r => r.Id == filtro.IdResponsavel);
             foreach (var c in Busca(empresa, filtro))
@@ -558,15 +577,53 @@
                 doc.Linhas.Add($"Beneficiário: {c.Beneficiario.Nome}  CPF: {WK.Core.Helper.InscricaoHelper.FormataCPF(c.Beneficiario.CPF)}");
                 doc.Linhas.Add($"Total dos rendimentos: {c.TotalRendimentos:N2}");
                 doc.Linhas.Add($"Contribuição previdenciária oficial: {c.ValorINSSMensais:N2}");
+                AdicionaValor(doc, "Previdência privada", c.ValorPrevPrivada);
                 doc.Linhas.Add($"Pensão alimentícia: {c.ValorPensaoAlimenticia:N2}");
+                // The breakdown by dependant, indented below the stored total.
+                foreach (var p in c.PensaoAlimenticia) AdicionaValor(doc, $"  {p.Key}", p.Value);
                 doc.Linhas.Add($"Imposto sobre a renda retido: {c.ValorIRRF:N2}");
                 doc.Linhas.Add($"13º salário: {c.Valor13:N2}  IRRF sobre 13º: {c.ValorIRRF13:N2}");
+                AdicionaValor(doc, "Outros rendimentos", c.ValorOutrosRendimentos);
+                AdicionaValor(doc, "Diárias e ajudas de custo", c.ValorDiariasAjuda);
+                AdicionaValor(doc, "Lucros e dividendos", c.ValorLucrosDividendos);
+                AdicionaValor(doc, "Aviso prévio", c.ValorAvisoPrevio);
+                AdicionaValor(doc, "Outros rendimentos isentos", c.ValorIsentosOutros);
+                AdicionaRRA(doc, c);
+                AdicionaPlanoSaude(doc, lctosPlanoSaude, c);
                 doc.Linhas.Add(string.Empty);
             }
             // The responsible person is added once at the end, and only if the filter's
             // IdResponsavel matches a stored one.
             if (responsavel != null) doc.Linhas.Add($"Responsável pelas informações: {responsavel.Nome}");
             return doc;
+        }
+
+        /// <summary>
+        /// Adds the line only when the value is not zero.
+        /// </summary>
+        private static void AdicionaValor(DocumentoImpressao doc, string rotulo, decimal valor)
+        {
+            if (valor != 0) doc.Linhas.Add($"{rotulo}: {valor:N2}");
+        }
+
+        /// <summary>
+        /// The RRA amounts share one line with the number of months they refer to.
+        /// </summary>
+        private static void AdicionaRRA(DocumentoImpressao doc, ComprovanteRendimentos c)
+        {
+            if (!c.TemRRA) return;
+            doc.Linhas.Add($"RRA ({c.QtdMesesRRA} meses): {c.TotalRendimentosRRA:N2}  INSS: {c.ValorINSSMensaisRRA:N2}  Pensão alimentícia: {c.ValorPensaoAlimenticiaRRA:N2}  IRRF: {c.ValorIRRFRRA:N2}");
+        }
+
+        /// <summary>O plano de saúde do empregado no ano do comprovante, uma linha por operadora.</summary>
+        private static void AdicionaPlanoSaude(DocumentoImpressao doc, LctoPlanoSaudeBiz lctos, ComprovanteRendimentos c)
+        {
+            // The entries are found by employee Id, and a third party may have the same number as
+            // an employee, so third parties are left out before the lookup.
+            if (c.Beneficiario.Terceiro) return;
+            var lcto = lctos.Le(c.AnoCalendario, c.Beneficiario.Id);
+            if (lcto == null) return;
+            foreach (var par in lctos.TotaisPorOperadora(lcto)) AdicionaValor(doc, $"Plano de saúde - {par.Key.Nome}", par.Value);
         }
 
         public static bool GerarComprovantePDF(AbreEmpresaResult empresa, IGeradorLeiaute gerador, FiltroDIRF filtro, string arquivo)
